Restarting a barcode read from inside the scan handler attaches the handler to the reader again, so later scans are reported twice, then three times, and stopping removes only one registration. The handler given when starting a read is also ignored in favour of the one from initialisation.

Each scan should be reported exactly once, to the handler passed most recently, even if a read is already pending. Stopping and shutting down must leave no handler attached, and shutting down must also cancel a pending read. Initialising again should release the previous reader first. Existing calls must keep compiling.

The trouble sits in how the class ties two things together that have different lifetimes. A read is used up by one scan and has to be issued again, while a registration on ReadNotify stays until somebody removes it. StartRead does both in one go: whenever the data is not pending, it runs MyReader.ReadNotify += MyEventHandler and then Actions.Read. Nothing there asks whether the handler is already on the event.

That matters because of how the class is used. ExPac, frmBulkScan and frmStopUpdate all call InitReader with BarcodeRead and later call StartRead with BarcodeRead again, probably from the scan handler to arm the next read. If a form does that without calling StopRead in between, the count climbs. Take a label A1 followed by a label B2. InitReader leaves one registration. A1 arrives, the handler runs once and calls StartRead, and now there are two. B2 arrives and the handler runs twice, and if each run restarts reading the count keeps growing. The second run asks GetNextReaderData for something that has probably been taken already. With the new code the count is one after InitReader, one after A1 and one after B2, so each label gives one call.

StopRead has the mirror problem. It does a single -= and then flushes. With two registrations, one survives, and a form that believes it has stopped listening can still be called, possibly for the very read that the flush cancels. Making StartRead idempotent removes the cause. I also want detaching to go through one place, so that the field and the event cannot drift apart.

The second defect is quieter. StartRead takes an evh parameter and never uses it for the event; it attaches MyEventHandler, which InitReader filled. Start with handler First, then call StartRead with Second, and First is still the one that gets called. Today's forms seem to pass the same method both times, so it does not show, but the signature promises something the body does not do. With the new code that second call detaches First and attaches Second.

So I give MyEventHandler a stricter meaning: it is the handler on the reader right now, or null if there is none. AttachHandler compares the wanted handler with it, returns when they are equal, and otherwise detaches the old one and attaches the new one. Delegate equality goes by target and method, so a fresh new EventHandler(BarcodeRead) on the same form counts as the same handler. InitReader then must not assign the field itself, since that would claim an attachment that has not happened; it leaves that to its StartRead(evh) call.

A smaller fix would be a -= just before the += in StartRead. It would stop the piling up, but it would go on ignoring evh, or, if it used evh, it would leave the previous handler in place when a different one comes in. Attaching once in InitReader and never in StartRead does not work either, because StopRead detaches and the forms call StartRead to resume. Tracking the attached handler covers both cases without asking any caller to change.

I also separate the pending check from the attaching. At present a pending read makes StartRead do nothing at all. In the new version the handler is set first and only the Actions.Read call depends on IsPending, so an armed read is reported to the handler passed last. For the usual call with the same handler nothing differs. One thing still has to be checked on a device: whether IsPending can remain true for a moment after a flush, because a StartRead straight after StopRead would then attach to a read that is being cancelled. A null handler is a corner nobody passes: InitReader currently fails on it while building the delegate, whereas it would now simply arm a read with no listener.

ShutDown disables and disposes the reader without detaching or flushing. Since the field now mirrors the event, a stale value there would be harmful: a later InitReader with the same handler would look already attached, and the new reader would never report anything. Calling StopRead first clears the field and cancels the pending read while the reader is still enabled. The same reasoning applies to a second InitReader without a ShutDown, which today overwrites MyReader and drops the old object. Beginning InitReader with ShutDown closes that hole, and it costs nothing the first time because the reader is still null. StopRead after ShutDown remains harmless thanks to its null check.

The reader comes from a device library, so a test needs either a handheld or a fake reader. It should pin down that three scans with a restart after each give exactly three handler calls; that after StartRead with a second handler only the second one hears the next scan, whether or not a read was pending; that nothing is called after StopRead; and that InitReader, ShutDown and InitReader with the same handler still deliver a scan.

@@ -11,12 +11,16 @@
         // Stores the data returned by a read
         private Symbol.Barcode.ReaderData MyReaderData;
 
-        // The event attached to data accusition
+        // The event handler currently attached to the reader,
+        // or null when none is attached
         private EventHandler MyEventHandler;
 
 
         public void InitReader(EventHandler evh)
         {
+            // Let go of any reader left over from an earlier call
+            ShutDown();
+
             // Create new reader class that specifieds index 0
             // Reader 0 represents the actual scan engine
             MyReader = new Symbol.Barcode.Reader();
@@ -26,9 +30,6 @@
             MyReaderData = new Symbol.Barcode.ReaderData(Symbol.Barcode.ReaderDataTypes.Text,
                 Symbol.Barcode.ReaderDataLengths.MaximumLabel);
 
-            // Create new event handler that calls out void function when fired
-            MyEventHandler = new EventHandler(evh);
-
             // Enable the reader
             MyReader.Actions.Enable();
 
@@ -36,7 +37,7 @@
             MyReader.Parameters.Feedback.Success.BeepTime = 0;
             MyReader.Parameters.Feedback.Fail.BeepTime = 0;
 
-            // Initiate reading
+            // Attach the event handler and initiate reading
             StartRead(evh);
         }
 
@@ -44,8 +45,9 @@
         {
             if (MyReader != null)
             {
-                // Deatach our event handler from the reader.
-                MyReader.ReadNotify -= MyEventHandler;
+                // Detach our event handler from the reader first,
+                // so that it does not hear about the cancelled read
+                DetachHandler();
 
                 // Cancel any pending reads
                 MyReader.Actions.Flush();
@@ -54,17 +56,46 @@
 
         public void StartRead(EventHandler evh)
         {
-            // Check to see if we have an event handler and
-            // a valid data received from a read and the
-            // current data is not still being to expended
-            if (MyReader != null && MyReaderData != null &&
-                MyReaderData.IsPending == false)
+            // Nothing to start without a reader and its data
+            if (MyReader == null || MyReaderData == null)
             {
+                return;
+            }
 
-                MyReader.ReadNotify += MyEventHandler;
+            // From here on the reader reports to the given handler only
+            AttachHandler(evh);
 
+            // A read that is still pending is reported to that handler too,
+            // so a new one is only needed when the data is free
+            if (MyReaderData.IsPending == false)
+            {
                 // Issue a new read for our reader with given data
                 MyReader.Actions.Read(MyReaderData);
+            }
+        }
+
+        // Makes the given handler the only one attached to the reader
+        private void AttachHandler(EventHandler evh)
+        {
+            // Attaching it twice would report every scan twice
+            if (MyEventHandler == evh)
+            {
+                return;
+            }
+
+            DetachHandler();
+
+            MyReader.ReadNotify += evh;
+            MyEventHandler = evh;
+        }
+
+        // Removes the attached handler from the reader, if there is one
+        private void DetachHandler()
+        {
+            if (MyEventHandler != null)
+            {
+                MyReader.ReadNotify -= MyEventHandler;
+                MyEventHandler = null;
             }
         }
 
@@ -72,6 +103,9 @@
         {
             if (MyReader != null)
             {
+                // Detach the event handler and cancel any pending reads
+                StopRead();
+
                 // Disable the reader
                 MyReader.Actions.Disable();
                 MyReader.Dispose();
